The simulator field handler for the crew oxygen gauge only passes an update to its base class when that update is an accepted oxygen reading. Other fields, unparsable text and rejected readings never get there. Every update should reach the base class, with needle behaviour unchanged.

ReceivePmdgDataFromFS2020Server does two jobs: it moves the needle for PMDG_NG3_DATA_OXYGEN_YOKE, and it forwards the update to the base class. The base call is the last statement, behind two early returns. The first fires when the field is a different one or TryParseGaugeValue fails, the second when ShouldProcessGaugeValue refuses the value. Both are meant to say that there is nothing to do for the needle, but they also drop the forwarding. Whatever the base class does with fields it shares across gauges probably never happens here for anything but an accepted oxygen reading.

Any field other than the oxygen one, with text "1", returns at the first check today and the base class hears nothing. The oxygen field with text "abc" ends the same way. With the new lines both skip the needle and go straight to the base call with the same field, text and list. The oxygen field with "100", if ShouldProcessGaugeValue accepts it, behaves as before: it is mapped on 0 to 200 between indices 0 and 1, sent if the mapping succeeds, and then forwarded.

I could repeat the base call before each return, but that leaves three copies to keep in step, and the next early exit would bring the fault back. Moving the base call to the top would also cover every case, but it would put the base class ahead of the servo send for accepted readings, an order I have no reason to alter. So I put the check and the mapping in a small private method, UpdateOxygenYoke, whose early return can only end the needle work. The handler then has a single path to the base call.

The comment about returning before the base call becomes false and has to be rewritten, and the header should state the forwarding rule. It still has to be checked that the base implementation tolerates unrelated fields and unparsable text, since it now receives them from this gauge. A test should pin down that a foreign field, bad text and a rejected reading each reach the base class once without a servo send, and that an accepted reading sends first and forwards afterwards.

@@ -3,7 +3,7 @@
  * PMDG field. Every path maps its reading linearly onto calibration indices 0 and 1 with
  * TryMapLinearGaugeValue, sending a position only when that succeeds. X-Plane and iFly use 0 to
  * 2000 psi, with X-Plane passing 2.0 to ShouldProcessGaugeValue. PMDG uses 0 to 200 and passes
- * 1.0.
+ * 1.0. It also hands every field update on to the base class, whether or not the needle moves.
  */
 using System;
 using System.Collections.Generic;
@@ -95,20 +95,25 @@
         public override void ReceivePmdgDataFromFS2020Server(PMDG_NG3_SimVar field, string valueText, List<PmdgData> allPmdgData = null)
         {
             double value;
-            byte target;
 
-            // Other fields and unparsable text return before the base call, as do readings
-            // rejected by the check below.
-            if (field != PMDG_NG3_SimVar.PMDG_NG3_DATA_OXYGEN_YOKE || !TryParseGaugeValue(valueText, out value))
-                return;
+            // Other fields and unparsable text leave the needle alone; every update, matched or
+            // not, still reaches the base class.
+            if (field == PMDG_NG3_SimVar.PMDG_NG3_DATA_OXYGEN_YOKE && TryParseGaugeValue(valueText, out value))
+                UpdateOxygenYoke(value);
 
+            base.ReceivePmdgDataFromFS2020Server(field, valueText, allPmdgData);
+        }
+
+        private void UpdateOxygenYoke(double value)
+        {
+            // A rejected reading ends only the needle update, not the forwarding in the caller.
             if (!ShouldProcessGaugeValue(value, 1.0))
                 return;
 
+            byte target;
+
             if (TryMapLinearGaugeValue(value, 0.0, 200.0, 0, 1, out target))
                 SendServo(target);
-
-            base.ReceivePmdgDataFromFS2020Server(field, valueText, allPmdgData);
         }
 
         private enum GaugePos : byte
